Each group of outbound items goes to the provider as one batch, however many items it holds. When the provider allows combining, that is the whole run in a single upload. A provider with a limit on upload size cannot be served well, and one failure takes every unprocessed item in that large batch with it. Let the application set a maximum number of items per batch for a processor. Larger groups should go out as several batches in the same item order, distinguishable in the trace. Without a maximum, processing must stay exactly as it is.

ProcessData decides batching purely by grouping. If Provider is not null and SupportsCombiningFor(_group) is true, every retrieved item goes to _ProcessBatchItems under the name "-ALL-". Otherwise there is one call per entry returned by GetGroups. In both cases the size of a batch is whatever the data happens to contain, and nothing in this path looks at how many items are passed on.

That matters because the batch is also the unit of failure. _ProcessBatchItems wraps a single ProcessItems call in a try block, and its comment says that only the unprocessed items of that batch are marked failed when an exception occurs. With small groups this isolates trouble well. With a combined upload there is only one batch, so the isolation covers nothing smaller than the whole run, and one exception can fail every item that ProcessItems has not yet marked as processed.

I want an upper bound that the application can set on the processor. A settable property next to SaveData fits, because SaveData is already a switch that the application sets on the instance. A constructor parameter would force every derived processor to change its base call for an option that most of them probably never need. An int where zero or less means no limit keeps the default harmless: a new instance has zero and behaves as it does today.

The splitting belongs between grouping and _ProcessBatchItems, not inside GetGroups. GetGroups only runs on the path without combining, and the combined path is the one that produces the largest batches, so a limit placed there would miss the case that needs it most. GetGroups also returns a dictionary keyed by group name, and several batches of one group would need invented keys that could in principle collide with a real group name.

I also don't want each derived processor to cut up its own items inside ProcessItems. That would repeat the same arithmetic in every processor, and an exception in the first part would still leave ProcessItems before the later parts were tried. If the base class makes one _ProcessBatchItems call per part, each part gets the existing exception handling without any new catch block.

So both paths call a new private method, _ProcessGroup, which asks SplitGroup for the batches. If there is exactly one, it calls _ProcessBatchItems with the plain group name and the same list instance as before. If there are several, it traces the split once and then passes each part on with a numbered name. SplitGroup uses GetRange, so the parts are consecutive slices and the order of items is preserved both within a batch and across batches.

Take a combined run of 250 items with a limit of 100. The present code makes one ProcessItems call with 250 items and traces "Processing group -ALL-...". The new code makes three calls with 100, 100 and 50 items, and the batch names become "-ALL- (1 of 3)", "-ALL- (2 of 3)" and "-ALL- (3 of 3)". If the second call throws before marking anything as processed, its 100 items are failed and the third call still runs, whereas today the same exception leaves all 250 items failed.

The boundary needs care. A group of exactly 100 items with a limit of 100 satisfies items.Count <= limit, so it stays one batch with its plain name and does not gain an empty second part. A group of 101 gives 100 and 1. On the grouped path the limit applies to each group separately, so groups of 30 and 120 items give one batch for the first and two batches, of 100 and 20, for the second. Small groups are never merged to fill a batch, since the grouping presumably carries meaning for the provider.

One consequence has to be stated plainly for whoever sets the limit. The split counts items only and knows nothing about how they relate, so two items for the same patient can land in different batches if they sit on either side of a cut. Keeping them together would need a notion of relatedness that the base class does not have, so I put this in the property's documentation and leave the decision to the application. The comment above _group also gets a sentence, because a combined upload is no longer necessarily a single one.

UpdateStatus does not need to change. It still runs once with the full itemsToProcess list after all groups are done, and the slices hold the same ProcessItem references wherever T comes from, so a status set through a batch is seen there. The outer catch in ProcessData can now also be reached from the splitting step, so its comment should say so. The derived processors count what they send with calls such as IncrementOrderChangeCount(orderCommand.Orders.Length), which probably adds up correctly over several smaller calls, but that is worth checking in each one.

A test can use a small derived processor that records the item lists passed to ProcessItems. It should pin down that no limit, and a negative limit, give one call per group with all its items. It should also cover a group exactly at the limit, one item above it, and a combined run whose slices, joined together, equal the retrieved list in order. A further case should make ProcessItems throw for the second of three batches and check that only that batch's items are failed and that the third is still attempted.

The cost for existing callers is small. With the limit unset, SplitGroup allocates one outer list per group and returns the original list inside it, and neither the trace text nor the sequence of calls changes. With a limit set, more uploads are made, and the trace gains one line per split group plus numbered batch names. Both are things the application asks for by setting the value.

@@ -33,6 +33,7 @@
         // if a provider is batched or combined this controls how things are grouped - default is generally per facility or patient
         // but if we want to combine all DC or OrderChanges or ReOrders into a single upload file instead of an overall upload we would set group to ALL
         // and then someone would call SupportsCombiningFor to determine id the provider allows this and if so ALL would be passed - otherwise a single facility would be passed by default
+        // note: a combined or grouped upload is still divided into several batches when it holds more items than MaxItemsPerBatch allows
         private UploadGroup _group;
 
         /// <summary>
@@ -82,6 +83,11 @@
 		/// Indicates whether data should be saved or not - application set this during testing to avoid large amounts of DB changes
 		/// </summary>
 		public bool SaveData { get; set; }
+		/// <summary>
+		/// Largest number of items handed to ProcessItems in one batch - zero or less (the default) means no limit.
+		/// A larger group is split by item count only, so related items (same patient for example) can end up in different batches
+		/// </summary>
+		public int MaxItemsPerBatch { get; set; }
 		/// <summary>
 		/// The AssistedLivingCenter that the uploads will be uploaded for
 		/// </summary>
@@ -169,17 +175,18 @@
 
                     Trace(1, 1, string.Format("{0} {1} to process", itemsToProcess.Count, ProcessItemType));
 
-                    // Combining sends every item as one batch named "-ALL-". Otherwise there is
-                    // one batch per BatchGroup.
+                    // Combining treats every item as one group named "-ALL-". Otherwise there is
+                    // one group per BatchGroup. Each group is sent as one batch, or as several
+                    // when it exceeds MaxItemsPerBatch.
                     if (Provider != null && Provider.SupportsCombiningFor(_group))
-                        this._ProcessBatchItems("-ALL-", itemsToProcess);
+                        this._ProcessGroup("-ALL-", itemsToProcess);
                     else
                     {
                         // A failing batch does not stop later batches, because _ProcessBatchItems
                         // catches its own exceptions.
                         foreach (KeyValuePair<string, List<ProcessItem<T>>> group in GetGroups(itemsToProcess))
                         {
-                            _ProcessBatchItems(group.Key, group.Value);
+                            _ProcessGroup(group.Key, group.Value);
                         }
                     }
 
@@ -190,7 +197,7 @@
             }
 			catch (Exception ex)
 			{
-				// Reached on failures in grouping or UpdateStatus. Items not yet processed are
+				// Reached on failures in grouping, splitting or UpdateStatus. Items not yet processed are
 				// marked failed with the exception message; processed items keep their status.
 				this.FireStatusException(string.Format("Failed to process {0}:", this.ProcessItemType), ex, 0, StatusType.Critical);
 				this.Trace(2, 0, string.Format("Error Stack Trace:{0}", ex.StackTrace));
@@ -229,6 +236,53 @@
         }
 
         /// <summary>
+        /// sends one group for processing - as a single batch if it fits within MaxItemsPerBatch, otherwise as several numbered batches
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="items"></param>
+        private void _ProcessGroup(string groupName, List<ProcessItem<T>> items)
+        {
+            List<List<ProcessItem<T>>> batches = SplitGroup(items);
+            if (batches.Count == 1)
+            {
+                // A group that is not split keeps its plain name.
+                _ProcessBatchItems(groupName, batches[0]);
+                return;
+            }
+
+            this.Trace(2, 2, string.Format("Splitting group {0} with {1} {2} into {3} batches", groupName, items.Count, ProcessItemType, batches.Count));
+            for (int i = 0; i < batches.Count; i++)
+            {
+                string batchName = string.Format("{0} ({1} of {2})", groupName, i + 1, batches.Count);
+                _ProcessBatchItems(batchName, batches[i]);
+            }
+        }
+
+        /// <summary>
+        /// used to cut the items of a group into consecutive batches of at most MaxItemsPerBatch items, keeping their order
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private List<List<ProcessItem<T>>> SplitGroup(List<ProcessItem<T>> items)
+        {
+            List<List<ProcessItem<T>>> batches = new List<List<ProcessItem<T>>>();
+            int limit = this.MaxItemsPerBatch;
+            if (limit <= 0 || items.Count <= limit)
+            {
+                batches.Add(items);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += limit)
+            {
+                // The last batch holds whatever is left over.
+                int size = Math.Min(limit, items.Count - start);
+                batches.Add(items.GetRange(start, size));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// used to orchestrate centralized retrieval instead of each processor doing it to allow better encapsulated checking and tracing 
         /// </summary>
         /// <param name="alc"></param>
@@ -262,7 +316,7 @@
            try
            {
                // Any exception is confined to this batch. Only its unprocessed items are marked
-               // failed.
+               // failed, even when other batches come from the same group.
                this.ProcessItems(items);
            }
            catch (Exception ex)
